Two tests in the save/restore suite change shared state and only put it back when every assertion passes. The clock test resets the TimeManager pause state at its very end, so a failing check leaves the shared clock paused or running for whatever runs next. The fallback test overwrites the DATA_MANAGER save with an empty root and never restores it, so any later restore reads a broken save. Both tests should always leave the shared game and its saves as they found them, even when a check fails, so one failure cannot cascade into unrelated tests.

Every test in this class drives the same Game1 and the same singletons. The class sits in the "Game" collection, so other test classes share them too. They also share whatever Storage holds under the save names. The header comment already says the clock test puts the pause state back for that reason. But it only does so on the happy path.

In TheGameClockStopsWhilePausedAndTheRealClockGoesOn, `before` is read from `tm.GetPauseState()`, then the test calls `tm.SetPause(PauseStates.Paused)`. It runs three assertions and sets `tm.pauseState = PauseStates.Running` directly. Two more AddTime calls and two more assertions follow, and only after all of that does `tm.SetPause(before)` run. Any Assert.Equal that throws skips that last line.

The state it leaves behind depends on where the failure happens. If one of the paused-section checks fails, for example because AddTime wrongly advances the game total while paused, the shared clock stays Paused. A later test that steps frames would then see no game time pass and fail for a reason unrelated to its own subject. If one of the running-section checks fails, say the total comes out `game + 30 ms` instead of `game + 60 ms`, the clock stays Running. That is wrong too whenever `before` was Paused. The first test here asserts that a restored event comes back Paused, so depending on test order `before` can be either value. One bug would show up as several failures, and the report would point away from the real cause.

ASaveThatCannotBeReadFallsBackToAFreshTitle has the same shape, and it leaves damage that outlasts the process state. After `game.Backup()` it calls `Storage.Save(new XDocument(new XElement("root")), "DATA_MANAGER")` and then runs `Restart()` and its three assertions. Nothing ever writes a readable DATA_MANAGER back. When the test passes, a later test in this class that calls Backup before Restart overwrites the empty root, so nothing shows. Other classes in the collection, or a later run that restores without backing up first, would read `<root />`. If `Assert.True(Dm.restoreFailed)` itself fails, meaning the restore did not notice the broken save, the broken document is still the one on disk. The storage test shows that Save and Load are keyed by plain names and persist, so this is real shared state and not a per-test scratch area.

The fix I want keeps the cleanup next to the thing it undoes. In the clock test, everything from `tm.SetPause(PauseStates.Paused)` through the last assertion goes inside a try. `tm.SetPause(before)` moves into the finally. The assertions, their order and their expected values stay exactly as they are; only their indentation changes. The comment that says the line "puts back the pause state the other tests started from" stays true, and I widen it to say this now happens even when a check fails.

For the fallback test, the question is what "put back" should mean. One option is to call `game.Backup()` again in a finally. I don't like it. If Restart threw halfway, the rebuilt managers may be incomplete, and Backup could throw from the finally and hide the original failure. It would also save the title state instead of the save the test started from. The simpler route uses only Storage, which the storage test already shows gives back what it saved. Right after `game.Backup()`, I load the DATA_MANAGER document into a local. Then I corrupt, restart and assert inside a try, and in the finally I save the loaded document back under the same name. The later state is then byte-for-byte the save game.Backup wrote. That matches how the test was written: the existing comment says the overwrite happens "after the backup", so game.Backup probably writes DATA_MANAGER itself.

I also add `Assert.NotNull(readable)` before the try. This tightens the test and loosens nothing. If game.Backup stopped writing DATA_MANAGER, the fallback test would be overwriting a save that never existed, and the finally would try to save null. Asserting it up front makes that case fail clearly at the point that matters. It also means the finally never runs with a null document, because the assert throws before the try is entered.

I considered making the class implement IDisposable and restoring things in Dispose. xUnit builds a fresh instance per test and disposes it afterwards. But `before` and the saved document are specific to one test each, and a shared Dispose would need mutable fields that most tests never set. It would also run cleanup for tests that never touched the pause state or the save. A try/finally inside each of the two tests is narrower and easier to read. The other tests in the file don't need it. The round-trip tests leave a valid save behind, and the managers they swap in through Restart are rebuilt from it. The storage test writes only its own STORAGE_TEST name.

On edge cases: if SetPause(PauseStates.Paused) itself threw, putting it inside the try still runs SetPause(before). That is harmless, since it sets the state the test found. The direct field write `tm.pauseState = PauseStates.Running` stays a direct write, because the test is pinning what AddTime does with that state, not what SetPause does. In the fallback test, if Restart throws instead of falling back, the finally still restores the readable save and the exception still reaches xUnit unchanged. Storage.Save does not depend on the managers Restart was building.

A worked example. Suppose `before` is Paused and AddTime starts counting only one of two running slices. Today the assertion `game + TimeSpan.FromMilliseconds(60)` fails against `game + 30 ms`, the method exits, and the clock stays Running. With the finally, the same assertion fails, but the clock returns to Paused before the next test starts. For the fallback test, suppose Restore stops reporting failure, so `Dm.restoreFailed` is false. Today DATA_MANAGER is left as an empty root. Afterwards it again holds the document `game.Backup()` wrote for Ann's event.

The header comment describes the suite's housekeeping, so it has to mention the new guarantee. I extend its last sentence to say that the fallback test also puts the readable DATA_MANAGER save back, and that both of these happen in a finally so a failed assertion cannot skip them. No test's checks are weakened, no expected value moves, and the public behaviour of the game code under test is untouched. Only the two tests' guarantees about the state they leave behind change.

@@ -5,7 +5,9 @@
  * StartEvent or taps, call Backup, then Restart, which drops the DataManager, StateManager and
  * TimeManager singletons by reflection and rebuilds them before Restore. Assertions read the
  * rebuilt singletons, so they only mean something after Restart. The clock test puts the pause
- * state back, because every test here drives the same Game1.
+ * state back and the fallback test puts the readable DATA_MANAGER save back, both in a finally so
+ * that a failed assertion cannot skip them, because every test here drives the same Game1 and
+ * reads the same saves.
  */
 using System;
 using System.Linq;
@@ -94,15 +96,27 @@
             Reset(game, "Ann");
             StartEvent(game, "Ann");
             game.Backup();
-            // Overwriting DATA_MANAGER after the backup leaves a save that exists but holds only
-            // an empty root.
-            Storage.Save(new XDocument(new XElement("root")), "DATA_MANAGER");
-
-            Restart();
-
-            Assert.True(Dm.restoreFailed);
-            Assert.Same(Sm.titleMenu, Sm.currentState);
-            Assert.Equal(PauseStates.Running, TimeManager.GetInstance().GetPauseState());
+            // Kept so the readable save can be put back for the tests that run after this one.
+            XDocument readable = Storage.Load("DATA_MANAGER");
+            Assert.NotNull(readable);
+            try
+            {
+                // Overwriting DATA_MANAGER after the backup leaves a save that exists but holds
+                // only an empty root.
+                Storage.Save(new XDocument(new XElement("root")), "DATA_MANAGER");
+
+                Restart();
+
+                Assert.True(Dm.restoreFailed);
+                Assert.Same(Sm.titleMenu, Sm.currentState);
+                Assert.Equal(PauseStates.Running, TimeManager.GetInstance().GetPauseState());
+            }
+            finally
+            {
+                // Puts back the save game.Backup wrote, whether or not the checks above held, so
+                // no later restore reads the empty root.
+                Storage.Save(readable, "DATA_MANAGER");
+            }
         }
 
         [Fact]
@@ -150,23 +164,30 @@
             // Its 30 ms elapsed time is the step fed to AddTime on each call.
             Microsoft.Xna.Framework.GameTime slice = new Microsoft.Xna.Framework.GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(30));
 
-            tm.SetPause(PauseStates.Paused);
-            // While paused, the game total stays put and its elapsed time is zero, yet the real
-            // clock still gains the 30 ms.
-            tm.AddTime(slice);
-            Assert.Equal(game, tm.GetTime().TotalGameTime);
-            Assert.Equal(TimeSpan.Zero, tm.GetTime().ElapsedGameTime);
-            Assert.Equal(real + slice.ElapsedGameTime, tm.GetRealTime());
-
-            tm.pauseState = PauseStates.Running;
-            tm.AddTime(slice);
-            tm.AddTime(slice);
-            // Two running slices add 2 × 30 = 60 ms to the total, while the elapsed time is one
-            // slice, not their sum.
-            Assert.Equal(game + TimeSpan.FromMilliseconds(60), tm.GetTime().TotalGameTime);
-            Assert.Equal(slice.ElapsedGameTime, tm.GetTime().ElapsedGameTime);
-            // Puts back the pause state the other tests started from.
-            tm.SetPause(before);
+            try
+            {
+                tm.SetPause(PauseStates.Paused);
+                // While paused, the game total stays put and its elapsed time is zero, yet the
+                // real clock still gains the 30 ms.
+                tm.AddTime(slice);
+                Assert.Equal(game, tm.GetTime().TotalGameTime);
+                Assert.Equal(TimeSpan.Zero, tm.GetTime().ElapsedGameTime);
+                Assert.Equal(real + slice.ElapsedGameTime, tm.GetRealTime());
+
+                tm.pauseState = PauseStates.Running;
+                tm.AddTime(slice);
+                tm.AddTime(slice);
+                // Two running slices add 2 × 30 = 60 ms to the total, while the elapsed time is
+                // one slice, not their sum.
+                Assert.Equal(game + TimeSpan.FromMilliseconds(60), tm.GetTime().TotalGameTime);
+                Assert.Equal(slice.ElapsedGameTime, tm.GetTime().ElapsedGameTime);
+            }
+            finally
+            {
+                // Puts back the pause state the other tests started from, even when a check above
+                // fails and would otherwise leave the shared clock stopped or running.
+                tm.SetPause(before);
+            }
         }
 
         [Fact]
